DataDistributionOnDevice reports Raw and Compressed in GB rounded to two decimals, so a device holding only a few megabytes comes back as exactly 0. That cannot be told apart from a device with nothing on it, and a small compressed size can sit at 0 beside a real raw figure. A positive KB size should always give a positive GB figure that still reflects how large it is. Sizes that already give a nonzero figure must keep it, a true 0 must stay 0, and what is serialized must not change.

Raw and Compressed both go through Precision, which divides the KB size by 1024 twice and then rounds by formatting the result with "{0:0.00}" and parsing the text back. The cast to double keeps the fraction through the divisions, so the value itself is sound. The loss happens afterwards, in the fixed two decimals: anything below half a hundredth of a GB formats as "0.00" and parses back as 0.

Half a hundredth of a GB is 5,242.88 KB, so every size from 1 KB to 5,242 KB is reported as 0. That is a little over 5 MB, which is quite an ordinary amount for a small incremental or a freshly used device. A reader of Raw then sees the same number for a device that holds data and for one that holds none, and has to go back to the KB members to find out which it is.

Compressed makes it more confusing. It treats a CompressedInKB of 0 as "no compressed size recorded" and falls back to the raw size when there is one. So with 2,097,152 KB raw and 0 KB compressed it gives 2.0, but with 2,097,152 KB raw and 3,000 KB compressed it gives 0. The case where a size really was recorded is the one that ends up looking empty. The fallback test is right, because it looks at the KB members; only the rounding that follows it is wrong.

The smallest fix I can think of is to lift any such result to 0.01. I don't like it, because it replaces one wrong number with another. A device with 4,000 KB raw and 1,000 KB compressed would show 0.01 for both, hiding a four-to-one reduction, and 1 KB would be overstated about ten thousand times. Dropping the rounding altogether is the other extreme: it would change nearly every figure the class returns today, including the ones nobody has cause to complain about.

Instead I keep two significant digits when two decimals leave nothing. The standard "G2" format does exactly that, and it fits the way this method already rounds. For 3,000 KB the value is 0.00286 GB; today that formats as "0.00" and returns 0, and with the new rule it formats as "0.0029" and returns 0.0029. The 4,000 and 1,000 KB pair goes from 0 and 0 to 0.0038 and 0.00095, so the proportion between them survives.

The second rounding applies only when the first one gives 0 and the KB size is positive. That keeps every nonzero figure as it is: 1,000,000 KB still returns 0.95 and 1,572,864 KB still returns 1.5. It also means 5,243 KB keeps its present 0.01, although its value is only just over 0.005. I could apply significant digits to everything under 0.01 for a smoother curve, but that would alter results that are merely coarse, not missing, so I leave them alone.

There is a step at that boundary, and I want to be sure it does no harm. 5,242 KB is 0.004999 GB and becomes 0.005 under the new rule, while 5,243 KB returns 0.01. The figure jumps, but it never goes backwards: everything handled by the finer rounding is at most 0.005, and everything left to the two decimals is at least 0.01. Sorting devices by Raw or Compressed therefore still puts a larger size at or above a smaller one.

Zero needs no special handling. 0 KB fails the test for a positive size and returns the 0 it returns now, so 0 finally means that nothing was recorded. A negative size makes no sense here, and I don't want to give it a new meaning either; testing for a size above 0 leaves such input with whatever the two-decimal rounding yields today.

Both roundings need the same format, parse and fallback steps, so I move those into one small static helper that takes the value and the format, and name the two formats as private constants. The serializer ignores them, since only members marked [DataMember] are sent; Raw and Compressed themselves are computed on each read and never travel. The message keeps its shape, though both sides need the new class before they compute the same figures from it.

Very small sizes deserve a second look because of the text form. 1 KB is about 0.00000095 GB, and "G2" writes that as "9.5E-07". The default double.TryParse accepts an exponent, and since formatting and parsing both use the current culture, the decimal separator and the minus sign agree as they do now. If parsing ever fails, the helper returns the unrounded value, which is what Precision does today and is still positive for a positive size.

What callers notice is a small positive number where they had 0. A chart that sizes slices by the figure gets a thin slice instead of none. A screen that prints the double with no format may show an exponent for sizes of around 100 KB and less, and one that applies its own two-decimal format will still print 0.00 for any figure below 0.005. I have not settled how the dashboard displays these values, so that still has to be checked, but any such formatting belongs there and not in the data class.

A test should pin 0, 1, 3,000, 5,242, 5,243, 1,000,000 and 1,572,864 KB through Raw, expecting 0, 0.00000095, 0.0029, 0.005, 0.01, 0.95 and 1.5. For Compressed it should cover 0 KB with a raw size, which must still report the raw figure, and 3,000 KB with 2,097,152 KB raw, which must give 0.0029 and not 2.0 or 0. Running the small sizes once more under a culture with a decimal comma would guard the round trip through text. The comments that promise two decimals without exception have to change as well, or they would be false.

@@ -323,7 +323,9 @@
 
     /// <summary>
     /// Only DeviceName, the two KB sizes and RandomID are serialized. Device, Raw and Compressed
-    /// have no [DataMember] and are computed from those fields each time they are read.
+    /// have no [DataMember] and are computed from those fields each time they are read. A positive
+    /// KB size always gives a positive GB figure, so a Raw or Compressed of 0 means that no size
+    /// was recorded and not that the size was too small to show.
     /// </summary>
     [DataContract]
     public class DataDistributionOnDevice
@@ -339,6 +341,17 @@
 
         [DataMember]
         public UInt16 RandomID { get; set; }
+
+        /// <summary>
+        /// The usual rounding of a GB figure: two digits after the decimal separator.
+        /// </summary>
+        private const string TwoDecimalsFormat = "{0:0.00}";
+
+        /// <summary>
+        /// The rounding for sizes that two decimals would turn into 0: the first two digits that
+        /// are not leading zeros, wherever they stand.
+        /// </summary>
+        private const string TwoSignificantDigitsFormat = "{0:G2}";
 
         /// <summary>
         /// Joins the name with RandomID written as four upper-case hex digits, zero-padded. For
@@ -353,40 +366,61 @@
             }
         }
         /// <summary>
-        /// Converts KB to GB by dividing by 1024 twice, then rounds to two decimals by formatting
-        /// and parsing back. For example, 1,000,000 KB is 0.953674… GB, which formats as "0.95" and
-        /// returns 0.95; 1,572,864 KB gives exactly 1.5. Formatting and parsing both use the
-        /// current culture, so the text parses back under that culture. If parsing still fails, the
-        /// unrounded value is returned.
+        /// Converts KB to GB by dividing by 1024 twice, then rounds to two decimals. For example,
+        /// 1,000,000 KB is 0.953674 GB and returns 0.95; 1,572,864 KB gives exactly 1.5. A positive
+        /// size that two decimals would turn into 0, which is any size up to 5,242 KB, is rounded
+        /// to two significant digits instead: 3,000 KB is 0.002861 GB and returns 0.0029.
         /// </summary>
         private double Precision(long kbSize)
         {
             // The cast to double comes first, so both divisions are floating-point and keep the
             // fraction. With long division, 1,000,000 KB would truncate to 976 and then to 0.
             double value = (double)kbSize/1024/1024;
-            string formatted = String.Format("{0:0.00}", value);
-            double FormattedValue;
-            if(!double.TryParse(formatted,out FormattedValue))
+            double rounded = RoundThroughText(value, TwoDecimalsFormat);
+            // Results of the finer rounding are at most 0.005, and the two-decimal results it does
+            // not replace are at least 0.01, so a larger size never gets a smaller figure.
+            if (kbSize > 0L && rounded == 0.0)
             {
-                FormattedValue = value;
+                rounded = RoundThroughText(value, TwoSignificantDigitsFormat);
             }
-            return FormattedValue;
-        }
-        /// <summary>
-        /// Raw size in GB rounded to two decimals; 0 KB gives 0.
+            return rounded;
+        }
+        /// <summary>
+        /// Rounds a value by formatting it and parsing the text back. Both steps use the current
+        /// culture, so the text parses back under that culture; an exponent, as in "9.5E-07" for
+        /// 1 KB, is accepted too. If parsing still fails, the unrounded value is returned.
+        /// </summary>
+        private static double RoundThroughText(double value, string format)
+        {
+            string formatted = String.Format(format, value);
+            double formattedValue;
+            if (!double.TryParse(formatted, out formattedValue))
+            {
+                formattedValue = value;
+            }
+            return formattedValue;
+        }
+        /// <summary>
+        /// Raw size in GB rounded to two decimals, or to two significant digits when two decimals
+        /// would leave nothing of it; only 0 KB gives 0.
         /// </summary>
         public double Raw
         {
             get { return Precision(RawInKB); }
         }
 
+        /// <summary>
+        /// Compressed size in GB, rounded in the same way as Raw. It falls back to the raw size
+        /// only when CompressedInKB is 0, never because a recorded size is small.
+        /// </summary>
         public double Compressed
         {
             get
             {
                 // When no compressed size was recorded but a raw one was, the raw figure is
                 // reported instead. For example, CompressedInKB 0 with RawInKB 2,097,152 reports
-                // 2.0 GB. When both are 0, the final return gives 0.
+                // 2.0 GB. When both are 0, the final return gives 0. A small recorded size also
+                // takes the final return: 3,000 KB reports 0.0029 GB, whatever the raw size is.
                 if (this.CompressedInKB == 0L && this.RawInKB != 0L)
                 {
                     return this.Precision(this.RawInKB);
